Credit replies are cut by position from the end, so one without its check character loses the last character of its final field, and one with stray trailing bytes gains control characters there. The final field should arrive exactly as sent; normal replies must decode as before.

The present code keeps Substring(3, sRspData.Length - 5), so it always discards exactly two characters at the end. That is right only when the reply ends with ETX and one check character. Nothing confirms that ETX stands where the arithmetic assumes, so a frame one character shorter or longer is cut in the wrong place without any sign of it. Whether the layer that reads the bytes can hand over such frames still has to be checked, but this arithmetic offers no protection if it does.

Take a 22-character reply whose last field is OK, followed by ETX and no check character. Today Substring(3, 17) drops the K along with the ETX, and the field becomes O. With the new lines, index 20 holds K rather than ETX, the search finds ETX at index 21, and Substring(3, 18) keeps OK. If the same reply instead carries a check character and one extra byte after the ETX, today the field is OK plus U+0003; afterwards it is OK.

I look at the second-to-last position first instead of always searching for ETX. A normal frame then gives the same substring as now, even if a field happens to contain U+0003. When the search is needed, I take the first ETX from index 3, not the last, because the check character can itself be U+0003. With no ETX at all I keep the present two-character cut, since there is no better boundary. One ambiguity remains: a check character equal to U+0003 followed by one stray byte looks like a normal ending and decodes as it does today.

Terminal and Transaction both call Unpack with the raw bytes, and the signature stays as it is. An existing test expects null for a three-character reply, and that must still hold. New tests should pin down a normal frame, a missing check character, an extra trailing byte, and a reply without ETX. The header comment also describes the fixed two-character strip, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Turns a raw credit-transaction reply into a DoCreditResponse. The reply is decoded as
- * ISO-8859-1, stripped of three leading and two trailing characters, and split on FS (U+001C) into
+ * ISO-8859-1, stripped of three leading characters and of everything from the closing ETX (U+0003)
+ * on, or of the last two characters when it holds no ETX, and split on FS (U+001C) into
  * 21 positional fields. Field 4 feeds the host unpacker, field 8 the trace unpacker and field 12
  * the additional-info unpacker. Values from these three parsers are then spread across the
  * response: host, amount, account, trace, reversal, card-on-file and host trace data each combine
@@ -31,9 +32,21 @@
                 return null;
             }
 
-            // Drops characters 0 to 2 and the final two. Example: a 30-character reply keeps
-            // Substring(3, 25), characters 3 through 27.
-            sRspData = sRspData.Substring(3, sRspData.Length - 5);
+            // Keeps the characters from index 3 up to the closing ETX. Normally ETX is second to
+            // last, followed by the check character: a 30-character reply keeps Substring(3, 25).
+            // That position is tried first, so a U+0003 inside a field of a normal reply is kept.
+            int end = sRspData.Length - 2;
+            if (sRspData[end] != '\u0003')
+            {
+                // The check character is missing or extra bytes follow it. The first ETX is taken
+                // because the check character may itself be U+0003.
+                int etx = sRspData.IndexOf('\u0003', 3);
+                if (etx >= 0)
+                {
+                    end = etx;
+                }
+            }
+            sRspData = sRspData.Substring(3, end - 3);
 
             var response = new DoCreditResponse();
             // Every index from 2 to 20 is read below, so the array returned for the count 21 must
